The window tests only check widening a window from its right border. Nothing checks what happens when that border is dragged left, past the window's own left edge. The window must never flip or shrink to zero width. Its left edge must stay put, and the saved scale must match.

The existing border test grabs the object named "Right" in window.borders and drags it 2 units to the right. Its comment states the rules: at scale 1 the window is 16 units wide, the left edge stays fixed, and the centre moves by half the drag. So +2 gives an x scale of 18/16 = 1.125 and a centre at position.x + 1. That only covers a small, outward drag. A resize that works the width out as pointer minus left edge would be fine there. The same resize could go wrong once the pointer crosses the opposite edge.

I want a test that drags the right border 20 units to the left. The border starts near position.x + 8, so the pointer ends near position.x − 12, four units past the left edge at position.x − 8. Straight arithmetic would give a width of 16 − 20 = −4 units, an x scale of −0.25 and a centre moved 10 units left. That is a mirrored window with its left edge now at the pointer. The test should require a positive x scale. It should also require that the left edge, centre minus localScale.x × 16 / 2, is still position.x − 8 to three decimals, whatever minimum width the resize clamps to. That way it pins the invariant and not a particular minimum. It ends with the same saved-scale poll as the widening test, so the clamped value is also the one stored.

The width of 16 units is currently only a number in a comment and in the 18f / 16f assertion. I give it a named constant beside AppUrl so the new test's edge arithmetic reads plainly. I leave the existing 18f / 16f assertion as it is, because touching it adds nothing to this case.

I hover the border for one frame before pressing, as the existing test does. That frame is probably what arms the border drag rather than a header drag. I keep the two frames of movement before release, which the widening test shows is enough for the resize to apply.

@@ -18,6 +18,11 @@
     /// The address every window opened from the app button is expected to load.
     /// </summary>
     const string AppUrl = "http://localhost:5710/apps/portfolio-tracker";
+
+    /// <summary>
+    /// The width in world units of a window at an x scale of 1.
+    /// </summary>
+    const float WindowWidth = 16f;
 
     [Fact]
     public void AppButtonOpensNumberedWindowsInCurrentWorkspaceOnAppUrlAndSavesThem()
@@ -354,6 +359,28 @@
     }
 
     [Fact]
+    public void DragOnRightBorderPastLeftEdgeNeitherFlipsNorMovesTheLeftEdge()
+    {
+        GameManager gameManager = Start();
+        WindowEntity window = OpenWindow();
+        float leftEdge = window.transform.position.x - WindowWidth / 2;
+        Vector3 border = window.borders.First(b => b.name == "Right").transform.position;
+
+        PointAt(border);
+        Frames(1);
+        Left(true);
+        // Twenty units left puts the pointer about four units past the window's left edge.
+        PointAt(border + new Vector3(-20, 0, 0));
+        Frames(2);
+        Left(false);
+
+        // Whatever minimum width applies, the window keeps a positive width and its left edge.
+        Assert.True(window.transform.localScale.x > 0);
+        Assert.Equal(leftEdge, window.transform.position.x - window.transform.localScale.x * WindowWidth / 2, 3);
+        RunUntil(() => SavedSettings(gameManager, window)?.GetProperty("scale")[0].GetSingle() == window.transform.localScale.x);
+    }
+
+    [Fact]
     public void WindowsLeftOpenAreRestoredAtNextStart()
     {
         GameManager gameManager = Start();
